Walking a key index does a lot of throwaway work. Opening a view or a save far into a large indexed file allocates a new block buffer for every index block on the way, even though nothing in the skipped leaf blocks is ever reported. Every pointer entry in the upper levels also has its key copied for no use, and once the callback asks to stop, the remaining entries in those levels are still parsed. Make the walk cheaper in all three respects, for both kinds of index walk, with the same records, numbers and order reaching the callback.

Both recursive walks start each block the same way: they allocate a byte array of IndexKeyBlockLength bytes, set the volume position from the pointer, and read. That happens once per block visited, whatever the block turns out to hold. For a walk that starts at record 0 this is unremarkable, but the viewer starts at RowIndexMinimum and the save path at m_ra.From - 1, and both can lie deep in the file. Every leaf block before that point then costs a full buffer that is only used for counting.

The second waste is in the blocks of type 0x00. For each entry the loop builds a complete RecordKeyItem, which allocates an array for the key bytes and copies them, and then only rk.Ptr is used: once for IsTopIndexBlock and once as the argument to the recursive call. The key, the key number and the record number in that item go nowhere.

The third is what happens after a stop. When the callback returns true, m_bCancel is set and any further LoadRecord call returns at its first test. The loop over pointer entries does not look at the flag, though, so it carries on to the end of its block, building an item per entry and making a call that does nothing. In a deep index this repeats at each level on the way out. A paged view that stops after one screen of rows pays for it on every page.

For the pointer entries the remedy is to construct the E1S5R2 directly at nOffset + nKeyLength, the same position the item constructor parses it from. A truncated entry at the end of a block should therefore still fail in the same constructor as today. Directly after the recursive call I test m_bCancel and return. The flag can only have changed inside that call, so there is no need to test it for entries that are not followed.

The buffers need more care. Reusing one array for every block is wrong for two reasons. A pointer block is still being iterated while its children are read, so its buffer must survive the recursion. And an item given to the callback carries an E1S5R2 built from the buffer; if that type keeps a reference to the array instead of copying values out, overwriting the array would corrupt items a caller has kept. I do not want the walk to depend on which of those is true.

So I reuse only what is certainly free: the previous leaf block, and only while nothing has been reported yet. The record counter already tells me that. Reporting starts at nStartIndex and the counter moves on after each reported entry, so as long as m_nRecordNo is less than or equal to nStartIndex when the next block is read, no item has reached the callback. Equality is safe as well, because a reported entry numbered nStartIndex would have pushed the counter past it. This rests on the leaf loops counting that way, and both should be checked against it.

I put allocation, positioning and reading into one private method, ReadBlock, used by both walks. It returns null when the read fails, and the callers skip the block in that case just as they do now. It remembers the buffer only when the first byte is 0x80, so a pointer block is never offered for reuse. Taking the remembered buffer also clears the field, so one array cannot be handed out twice. The alternative of a buffer per recursion depth would cover pointer blocks too, but there are far fewer of those than leaves, and it would still need the same rule for reported items.

Two details keep the results identical. The loops are bounded by buf.Length, so a buffer is reused only if its length matches the file's block length exactly. A new array is also all zeros, whereas a used one holds old entries; if a read ever succeeded without filling the whole array, stale bytes would look like entries. I clear the array before reading into it. That costs about what the runtime spends zeroing a new one, and the gain is in garbage collection, which is what I am after.

The public LoadRecord has to drop the remembered buffer alongside resetting the counter and the flag. Without that, a second walk on the same RecordKey would begin with the counter at 0 and could overwrite a leaf whose entries were reported by the first walk. Dropping it also means a callback that starts another walk on the same object does not write over the leaf the outer loop is still reading.

Take a walk with nStartIndex 25 over leaf blocks of ten entries each under one pointer block. Today the first four leaves take four buffers. With the new code the counter stands at 0, 10 and 20 when the first three are read, so the second and third reuse the first one's array. The third leaf reports entry 25 first, numbered 25 as before. When the fourth is read the counter is 30, which is above 25, so it gets a new array, and so does every leaf after it.

For the stop, take a pointer block with 200 entries and a key length of 10, where the callback returns true in the first leaf. Today the loop goes on through the other 199 entries, each with an item and a ten-byte key copy, and makes an empty call for each one it would follow. With the new code it returns straight after the first call, and so does every level above it. The reads performed are the same in both cases, since a cancelled call never reached its read.

Tests should pin down behaviour, because the saving itself is awkward to assert. I would walk an index spanning several leaves with a start index inside a later leaf and compare keys, pointers and record numbers with the tail of a full walk, keeping the items and comparing them only after the walk ends. The same comparison is worth making with the start exactly on a leaf boundary, with two walks in a row on one RecordKey, and through both the key list and the data file's own index. A callback that stops at once should be called exactly once.

@@ -67,6 +67,49 @@
         int m_nRecordNo;
         bool m_bCancel;
         /// <summary>
+        /// The leaf block read last, kept so that ReadBlock can use its memory again.
+        /// </summary>
+        byte[] m_bufLeaf;
+
+        /// <summary>
+        /// Reads the whole block, IndexKeyBlockLength bytes, at the position p maps to in file;
+        /// returns null if the read fails.
+        /// </summary>
+        byte[] ReadBlock(FileDirectoryI file, E1S5R2 p, int nStartIndex)
+        {
+            int nLength = (int)file.IndexKeyBlockLength;
+            byte[] buf = m_bufLeaf;
+            m_bufLeaf = null;
+
+            // The counter passes nStartIndex with the first reported entry. Until then no item
+            // built from the previous leaf has reached the callback, so that leaf can be
+            // overwritten.
+            if (buf != null && buf.Length == nLength && m_nRecordNo <= nStartIndex)
+            {
+                Array.Clear(buf, 0, nLength);
+            }
+            else
+            {
+                buf = new byte[nLength];
+            }
+
+            file.Vol.Position = p.Position(file);
+
+            if (!file.Vol.Read(buf))
+            {
+                return null;
+            }
+
+            // Pointer blocks are still in use while their lower blocks are read, so only leaves
+            // are kept.
+            if (buf[0] == 0x80)
+            {
+                m_bufLeaf = buf;
+            }
+            return buf;
+        }
+
+        /// <summary>
         /// Recurses through the key file rd.Keys[nKeyNo]; p addresses the block to read next.
         /// </summary>
         void LoadRecord(VolumeCollection vol, RecordDefinition rd, int nKeyNo, E1S5R2 p, int nStartIndex, OnReadRecordEvent ev)
@@ -83,13 +126,10 @@
                 }
 
                 FileDirectoryI file = rd.Keys[nKeyNo];
-                byte[] buf = new byte[file.IndexKeyBlockLength];
-
-                // The whole block, IndexKeyBlockLength bytes, is read at the position p maps to in
-                // this file; a failed read skips the block without any error.
-                file.Vol.Position = p.Position(file);
-
-                if (file.Vol.Read(buf))
+                // A failed read skips the block without any error.
+                byte[] buf = ReadBlock(file, p, nStartIndex);
+
+                if (buf != null)
                 {
                     int nBlockType = buf[0];
                     // Type 0x00 blocks hold pointers to lower blocks, which are followed in the
@@ -106,11 +146,16 @@
                                 return;
                             }
 
-                            RecordKeyItem rk = new RecordKeyItem(buf, nOffset, nKeyLength, nKeyNo, m_nRecordNo);
-
-                            if (!rk.Ptr.IsTopIndexBlock)
-                            {
-                                LoadRecord(vol, rd, nKeyNo, rk.Ptr, nStartIndex, ev);
+                            // Only the pointer is needed here, so the key bytes are not copied.
+                            E1S5R2 ptr = new E1S5R2(buf, nOffset + nKeyLength);
+
+                            if (!ptr.IsTopIndexBlock)
+                            {
+                                LoadRecord(vol, rd, nKeyNo, ptr, nStartIndex, ev);
+                                if (m_bCancel)
+                                {
+                                    return;
+                                }
                             }
 
                             // Entries are packed back to back: with a 10-byte key, the offset
@@ -191,11 +236,9 @@
                 {
                     return;
                 }
-                byte[] buf = new byte[fdKey.IndexKeyBlockLength];
-
-                fdKey.Vol.Position = p.Position(fdKey);
-
-                if (fdKey.Vol.Read(buf))
+                byte[] buf = ReadBlock(fdKey, p, nStartIndex);
+
+                if (buf != null)
                 {
                     int nBlockType = buf[0];
                     if (nBlockType == 0x00)
@@ -210,11 +253,16 @@
                                 return;
                             }
 
-                            RecordKeyItem rk = new RecordKeyItem(buf, nOffset, nKeyLength, -1, m_nRecordNo);
-
-                            if (!rk.Ptr.IsTopIndexBlock)
-                            {
-                                LoadRecord(vol, rd, fdKey, rk.Ptr, nStartIndex, ev);
+                            // Only the pointer is needed here, so the key bytes are not copied.
+                            E1S5R2 ptr = new E1S5R2(buf, nOffset + nKeyLength);
+
+                            if (!ptr.IsTopIndexBlock)
+                            {
+                                LoadRecord(vol, rd, fdKey, ptr, nStartIndex, ev);
+                                if (m_bCancel)
+                                {
+                                    return;
+                                }
                             }
 
                             nOffset += nKeyLength + E1S5R2.Length;
@@ -262,6 +310,8 @@
             Clear();
             m_nRecordNo = 0;
             m_bCancel = false;
+            // Items from an earlier walk may still refer to its last leaf block.
+            m_bufLeaf = null;
 
             if (rd.Keys != null)
             {
